What registration has done for a custom item is recorded in two places. The item knows its prefab and whether it failed, but the network managers that already have that prefab are tracked separately by the registry, which has to look that record up or create it on every pass. Bring the record together with the rest of the item's state, and make the steps for a single manager readable apart from the loop over all of them. Messages, ordering and stopping at the first refusal stay the same. The one accepted difference: a replaced registry component no longer registers an item again with managers that already have it.

An item already carries most of its own registration state: Prefab says it has been built and Failed says it has been given up on. The third piece, which managers have received the prefab, sits in _registeredManagers, a dictionary on the registry keyed by the item. Anyone who wants to know how far an item has come has to read two objects, and nothing on the item hints that the other half exists.

The split also costs code. RegisterWithNetworkManagers starts by declaring a set, trying to fetch it from the dictionary, and creating and storing it when it is absent, all before it does anything about managers. That opening exists only because the state is kept away from its owner. If the item owns a set from the moment it is constructed, there is no absent case and the method can begin with its real work, which is forgetting destroyed managers.

The loop body is the other awkward part. It mixes choosing which managers still need the prefab with the whole job of serving one: obtaining the collection, adding the NetworkObject, recording success and logging. On refusal it calls Fail, ignores the false that comes back, and then returns bare, needing a comment to explain what the return skips. Fail is documented as returning false so that callers can pass it on directly, and a method for a single manager that returns bool can do exactly that.

So I give CustomItem an internal RegisteredManagers set beside Failed, with a getter only, and move the work for one manager into TryRegisterWithNetworkManager. The loop keeps the skip condition and stops when that method returns false. Internal access matches Failed and the setter of Prefab, so the registry can reach it the way it reaches the others.

I consider keeping the dictionary and hiding the lookup behind a helper. That tidies the opening lines but leaves the state split, which is the actual cause. I also consider a flag on the item instead of a set, but it cannot work: managers can appear at different times, and a single bool cannot tell one that has the prefab from one that arrived later. The set has to stay; only its home changes.

Take an item with collection id 203 and two live managers, A and B, neither served yet. Today the first pass finds no dictionary entry, stores an empty set, adds the prefab to A and then B, and writes one info line for each. Under the new lines the item's own set starts empty, the same two calls happen in the same order, and the same two lines are written. On the next pass both versions find A and B in the set and do nothing. If B is destroyed in between, RemoveWhere drops it in both.

Now suppose A returns null for the collection. Today Fail logs the refusal for collection 203 and sets the flag, and the bare return leaves B untouched. With the new lines, TryRegisterWithNetworkManager returns the false from Fail and the loop returns, so B is again untouched and the error text is identical. The set gains nothing for A either way, because the manager is added only after AddObject has run. An exception from AddObject therefore also leaves the manager unrecorded, as it does now.

One difference follows from the move and deserves stating. The dictionary is an instance field, so a second registry component begins with an empty one and offers the prefab to A again, with a second info line. The items are reached statically, as in CustomItemRegistry.Chest, so their sets outlive any one component, and a replacement now skips A. That agrees with Prefab, which also stays on the item. The plugin adds the component with a single AddComponent call, so in normal play this probably never arises.

Little else has to follow. The dictionary goes away completely, since nothing in the method needs it once the set is on the item. The summary on CustomItem describes only an identity and a recipe, so I add a sentence saying that the item also records its registration progress. The comments about the create argument and about skipping the remaining managers travel with the code they explain, reworded where the control flow has changed. Is, Prefab and the lookups used by the save and loot code keep their signatures.

A test should pin down the behaviour rather than where the set lives. With two managers, repeated registration should leave each holding the prefab once; a manager created after the first pass should receive it on a later one. A refusal should mark the item Failed while leaving Prefab set and later managers unserved. A further case can replace the registry component and check that an already served manager is not served again. How easily a refusal can be provoked from a test still has to be checked.

@@ -19,7 +19,8 @@
 namespace BuriedTreasures.Items {
   /// <summary>
   /// One item this mod brings into the world: a fixed identity and the recipe for a
-  /// prefab that is indistinguishable, from the game's side, from a native item.
+  /// prefab that is indistinguishable, from the game's side, from a native item. It also
+  /// records how far its own registration has come.
   /// </summary>
   internal sealed class CustomItem {
     /// <param name="findBaseItem">
@@ -75,6 +76,11 @@
     internal bool Failed { get; set; }
 
     /// <summary>
+    /// The managers that already have this item's prefab, so no manager gets the same item twice.
+    /// </summary>
+    internal HashSet<NetworkManager> RegisteredManagers { get; } = new HashSet<NetworkManager>();
+
+    /// <summary>
     /// Matches by id alone, and only once the prefab exists, so a native item holding the same id
     /// is not taken for this one after a collision.
     /// </summary>
@@ -261,44 +267,42 @@
     }
 
     private void RegisterWithNetworkManagers(CustomItem item) {
-      HashSet<NetworkManager> done;
-      // Each item keeps its own set of managers that already have its prefab, so no manager gets
-      // the same item twice.
-      if (!_registeredManagers.TryGetValue(item, out done))
-        _registeredManagers[item] = done = new HashSet<NetworkManager>();
-
       // Forget managers that have been destroyed.
-      done.RemoveWhere(stale => stale == null);
+      item.RegisteredManagers.RemoveWhere(stale => stale == null);
 
       var managers = NetworkManager.Instances;
       for (var i = 0; i < managers.Count; i++) {
         var manager = managers[i];
-        if (manager == null || done.Contains(manager))
+        if (manager == null || item.RegisteredManagers.Contains(manager))
           continue;
 
-        // The true argument asks FishNet to create the collection if it is missing; null means it
-        // could not.
-        var collection = manager.GetPrefabObjects<SinglePrefabObjects>(item.SpawnableCollectionId, true);
-        if (collection == null) {
-          Fail(
-            item,
-            $"FishNet refused to create spawnable collection {item.SpawnableCollectionId}; "
-            + $"the {item.DisplayName} can't be spawned in multiplayer."
-          );
-          // Return skips the remaining managers, and the Failed flag keeps Register from trying
-          // again, although Prefab stays set.
+        // A refusal skips the remaining managers, and the Failed flag keeps Register from trying
+        // again, although Prefab stays set.
+        if (!TryRegisterWithNetworkManager(item, manager))
           return;
-        }
-
-        var networkObject = item.Prefab.GetComponent<NetworkObject>();
-        collection.AddObject(networkObject, true, true);
-
-        done.Add(manager);
-        Plugin.Log.LogInfo(
-          $"Registered the {item.DisplayName} with FishNet "
-          + $"(collection {networkObject.SpawnableCollectionId}, prefab id {networkObject.PrefabId})."
+      }
+    }
+
+    private static bool TryRegisterWithNetworkManager(CustomItem item, NetworkManager manager) {
+      // The true argument asks FishNet to create the collection if it is missing; null means it
+      // could not.
+      var collection = manager.GetPrefabObjects<SinglePrefabObjects>(item.SpawnableCollectionId, true);
+      if (collection == null)
+        return Fail(
+          item,
+          $"FishNet refused to create spawnable collection {item.SpawnableCollectionId}; "
+          + $"the {item.DisplayName} can't be spawned in multiplayer."
         );
-      }
+
+      var networkObject = item.Prefab.GetComponent<NetworkObject>();
+      collection.AddObject(networkObject, true, true);
+
+      item.RegisteredManagers.Add(manager);
+      Plugin.Log.LogInfo(
+        $"Registered the {item.DisplayName} with FishNet "
+        + $"(collection {networkObject.SpawnableCollectionId}, prefab id {networkObject.PrefabId})."
+      );
+      return true;
     }
 
     /// <summary>
@@ -309,9 +313,6 @@
       item.Failed = true;
       return false;
     }
-
-    private readonly Dictionary<CustomItem, HashSet<NetworkManager>> _registeredManagers
-      = new Dictionary<CustomItem, HashSet<NetworkManager>>();
 
     /// <summary>
     /// Registration and TryGet follow this order; the first match wins.
